Saving a TCondition is not all-or-nothing. When Insert or Update opens its own connection, a failure partway through can leave a row without its complete audit trail, or an audit entry for a change that never happened. Only Delete protects itself, and it attempts a rollback even when its transaction never began. Record and audit rows must be saved together or not at all in all three methods, and the caller must receive the error that made the call fail, not one from the rollback. All methods should follow one connection rule. Work on a caller's connection, and what the loads return, must stay as today.

TCondition writes come in pairs: the record itself and the audit rows that describe what happened to it. The audit is only useful if the two agree. Insert and Update do not guarantee that today when they run on a connection of their own. Both create a DbConnect, call OpenConnection and start writing, with no TransBegin in between, so each statement probably becomes permanent as soon as it executes.

Delete shows the intended behaviour. Right after OpenConnection it calls TransBegin, and its catch block calls TransRollback when bCloseConn is true. The cause of the gap is that each method carries its own copy of the connection code. The transaction is part of Delete's copy only, and nothing makes the other copies follow it.

Take an Insert with TCName "Basic" and Value "A>1", on an object whose zo is null, and suppose that the InsertAudit call for the CONDITION field throws. Under the present lines, the record and the audit rows before it are already written. The catch block does nothing except rethrow, and the finally block closes the connection. The caller sees a failure, probably tries again, and may end up with "Basic" stored twice. Under the new lines, the same exception reaches a catch block that rolls back first, so neither the record nor any audit row remains.

Update fails in the opposite direction. It writes its audit rows before it calls UpdatebyID. If TCName goes from "Basic" to "Senior" and UpdatebyID throws, the audit table today says that the name became "Senior" while the stored row still says "Basic". For an audit trail, this is worse than a missing entry, because it states something false. With one transaction around both, the audit row disappears together with the failed update.

I could copy TransBegin, TransCommit and TransRollback into Insert and Update and stop there. That fixes the symptom, but it leaves several hand-written versions of the same ownership rule, and that duplication is how the methods drifted apart. I prefer to state the rule once, in three private methods: BeginOwnWork opens the connection and optionally begins a transaction, RollbackOwnWork undoes it, and EndOwnWork closes the connection and clears zo. The load methods pass false for the transaction, because they only read.

A single wrapper that takes a delegate would be shorter at each call site, but it does not suit this class. Insert receives tcondition as a ref parameter, and C# does not allow an anonymous method or lambda to capture a ref parameter. I would need a local copy just to satisfy the wrapper. Plain begin and end calls keep the try, catch and finally structure that each method already has, and bCloseConn keeps its meaning.

Since BeginOwnWork runs before the try block, it has to clean up after itself. If OpenConnection throws, the calling method never receives a value for bCloseConn and its finally block never runs. Without care, zo would keep pointing at a connection that did not open, and the next call would mistake it for one supplied by a caller. So BeginOwnWork catches the failure, calls EndOwnWork(true) and rethrows. That keeps today's outcome, in which a failed open is also followed by CloseConnection and a null zo.

This also corrects a detail in Delete. At present bCloseConn becomes true before OpenConnection runs, so a failed connection leads to TransRollback on a transaction that was never begun. Depending on how DbConnect handles that, the caller may get a confusing rollback error in place of the connection error. With the new lines, a failure inside BeginOwnWork never reaches Delete's catch block, so a rollback is only attempted after TransBegin has succeeded.

The rollback itself can fail, for example when the server has already ended the transaction or the connection has dropped. If that exception escaped from the catch block, it would replace the original one. Insert and Update have no rollback today, so adding a bare one could make them report a less useful error than they do now. RollbackOwnWork therefore swallows an exception from TransRollback, and the method goes on to rethrow the first error. The finally block still closes the connection, which normally discards an uncommitted transaction. Delete gains the same behaviour.

A connection supplied by the caller must behave as before. When zo is not null, BeginOwnWork returns false, and with false there is no commit, rollback or close. An Insert that joins a larger unit of work therefore still leaves the final decision to whoever began that work. I also keep the call to initsqlserverDbToken ahead of the null check, so the token is still built on every call, even when the connection is shared. Skipping it there would save a little work, but it could hide an error that a bad token raises today.

The commit has to be the last statement inside each try block. In Insert it follows the optional CONDITION audit, so a blank Value skips that audit row but still commits the rest. In Update it stands outside the doUpdate check, so a save that changes nothing commits an empty transaction and writes nothing. A commit that throws goes through the same catch block as any other failure.

LoadbyTemplateName takes no template name, and its body repeats Load: the same DAL call, the same DataSet and the same connection handling. Converting it separately would preserve a duplicate for no reason, so it simply returns this.Load(accesstoken). The method stays public with the same signature, so existing callers still compile and get the same table. Load and LoadbyTHeader keep their own DAL calls and change only in how they obtain and release the connection.

Two assumptions about other code still need checking. LoadbyTConditionID will now run inside a transaction that Update itself began, so DbConnect has to attach the active transaction to reads as well as writes. It probably does, since a caller's transaction could already surround the same call. I also need to confirm that the DAL Insert does not begin a transaction of its own. One smaller effect is that tcondition may hold a TCID assigned during an insert that is later rolled back, so a caller should not rely on that id after an exception.

Tests should pin down the failure paths against a real database. An Insert whose last audit write fails should leave no record and no audit rows, and an Update whose UpdatebyID fails should leave the old name and no new audit row. Both should surface the original exception. A Delete that cannot connect should report the connection error and leave zo null, so that a later call opens a fresh connection. Finally, an Insert on a supplied connection with an open transaction should leave that transaction uncommitted and the connection open, and LoadbyTemplateName should return the same rows as Load.

@@ -2,9 +2,11 @@
  * Handles inserting, updating, loading and deleting TCondition records through TConditionDAL, and
  * writes audit rows through AuditBAL on the same connection. All the methods share the inherited
  * zo connection. When zo is null, a method opens its own connection, then closes it and resets zo
- * to null in finally. When zo was supplied by the caller, it is reused and left open. Only Delete
- * begins a transaction of its own. Insert and Update run in whatever transaction the caller
- * already holds, if any.
+ * to null in finally. When zo was supplied by the caller, it is reused and left open. Insert,
+ * Update and Delete also begin a transaction on a connection they opened themselves, so a record
+ * and its audit rows are saved together or not at all. On a caller's connection they run in
+ * whatever transaction the caller already holds, if any. BeginOwnWork, RollbackOwnWork and
+ * EndOwnWork hold this rule for all the methods.
  */
 using System;
 using System.Data;
@@ -35,27 +37,16 @@
         }
         /// <summary>
         /// Writes the row, then one audit row per field (TCID, TCNAME, CONDITION), reusing a single
-        /// Audit object and changing FieldName and NewValue between InsertAudit calls.
+        /// Audit object and changing FieldName and NewValue between InsertAudit calls. When this
+        /// call owns the connection, the row and its audit rows commit or roll back together.
         /// </summary>
         public void Insert(ref TCondition tcondition, AccessToken accesstoken)
         {
-            // The token is built on every call, but it is only used when a new connection has to
-            // be opened.
-            DbToken db = MiscBAL.initsqlserverDbToken(accesstoken);
-            TConditionDAL tcondtionDAL = new TConditionDAL();
-            bool bCloseConn = false;
-
-            try
-            {
-                //connect to database if exit transaction do not open db
-                if (this.zo == null)
-                {
-                    // Marks this call as the owner of the connection, so the finally block closes
-                    // it and clears zo. A connection supplied by the caller stays open.
-                    bCloseConn = true;
-                    this.zo = new DbConnect();
-                    this.zo.OpenConnection(db);
-                }
+            TConditionDAL tcondtionDAL = new TConditionDAL();
+            bool bCloseConn = this.BeginOwnWork(accesstoken, true);
+
+            try
+            {
                 tcondtionDAL.Insert(tcondition, this.zo);
 
                 //audit
@@ -78,45 +69,40 @@
                 auditObj.NewValue = tcondition.Value;
                 if (auditObj.NewValue.Trim() != string.Empty) //exclude insert blank value into audit field
                     auditBAL.InsertAudit(auditObj, this.zo);
-            }
-            catch (Exception ex)
-            {
+
+                // Commits only the transaction this call began.
+                if (bCloseConn)
+                {
+                    zo.TransCommit();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.RollbackOwnWork(bCloseConn);
                 throw ex;
             }
             finally
             {
                 // Runs on both success and failure, so a connection this call opened is never left
                 // on zo.
-                if (bCloseConn)
-                {
-                    zo.CloseConnection();
-                    this.zo = null;
-                }
+                this.EndOwnWork(bCloseConn);
                 tcondtionDAL = null;
             }
         }
         /// <summary>
         /// Loads the stored row and compares TCName and Condition with the new values. It writes an
         /// audit row for each field that differs, and calls UpdatebyID only if at least one
-        /// differs. When no stored row exists, nothing is audited or updated.
+        /// differs. When no stored row exists, nothing is audited or updated. When this call owns
+        /// the connection, the audit rows and the update commit or roll back together.
         /// </summary>
         public void Update(TCondition tcondition, AccessToken accesstoken)
         {
-            DbToken db = MiscBAL.initsqlserverDbToken(accesstoken);
             TConditionDAL tcondtionDAL = new TConditionDAL();
             bool doUpdate = false;
-            bool bCloseConn = false;
-
-            try
-            {
-                //connect to database if exit transaction do not open db
-                if (this.zo == null)
-                {
-                    bCloseConn = true;
-                    this.zo = new DbConnect();
-                    this.zo.OpenConnection(db);
-                }
-
+            bool bCloseConn = this.BeginOwnWork(accesstoken, true);
+
+            try
+            {
                 //get current record
                 DataTable dt = tcondtionDAL.LoadbyTConditionID(tcondition, this.zo);
 
@@ -164,18 +150,22 @@
                 {
                     tcondtionDAL.UpdatebyID(tcondition, this.zo);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
+
+                // The audit rows are written before UpdatebyID runs, so they become permanent
+                // only here, together with the update they describe.
                 if (bCloseConn)
                 {
-                    zo.CloseConnection();
-                    this.zo = null;
-                }
+                    zo.TransCommit();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.RollbackOwnWork(bCloseConn);
+                throw ex;
+            }
+            finally
+            {
+                this.EndOwnWork(bCloseConn);
                 tcondtionDAL = null;
             }
         }
@@ -184,21 +174,12 @@
         /// </summary>
         public DataSet Load(AccessToken accesstoken)
         {
-            DbToken db = MiscBAL.initsqlserverDbToken(accesstoken);
             DataSet dsAll = new DataSet();
             TConditionDAL tcondtionDAL = new TConditionDAL();
-            bool bCloseConn = false;
-
-            try
-            {
-                //connect to database if exit transaction do not open db
-                if (this.zo == null)
-                {
-                    bCloseConn = true;
-                    this.zo = new DbConnect();
-                    this.zo.OpenConnection(db);
-                }
-
+            bool bCloseConn = this.BeginOwnWork(accesstoken, false);
+
+            try
+            {
                 dsAll.Tables.Add(tcondtionDAL.Load(this.zo));
             }
             catch (Exception ex)
@@ -207,51 +188,17 @@
             }
             finally
             {
-                if (bCloseConn)
-                {
-                    zo.CloseConnection();
-                    this.zo = null;
-                }
+                this.EndOwnWork(bCloseConn);
                 tcondtionDAL = null;
             }
             return dsAll;
         }
         /// <summary>
-        /// Takes no name and calls the same DAL Load as Load, so both methods return the same data.
+        /// Takes no name and hands over to Load, so both methods return the same data.
         /// </summary>
         public DataSet LoadbyTemplateName(AccessToken accesstoken)
         {
-            DbToken db = MiscBAL.initsqlserverDbToken(accesstoken);
-            DataSet dsAll = new DataSet();
-            TConditionDAL tcondtionDAL = new TConditionDAL();
-            bool bCloseConn = false;
-
-            try
-            {
-                //connect to database if exit transaction do not open db
-                if (this.zo == null)
-                {
-                    bCloseConn = true;
-                    this.zo = new DbConnect();
-                    this.zo.OpenConnection(db);
-                }
-
-                dsAll.Tables.Add(tcondtionDAL.Load(this.zo));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (bCloseConn)
-                {
-                    zo.CloseConnection();
-                    this.zo = null;
-                }
-                tcondtionDAL = null;
-            }
-            return dsAll;
+            return this.Load(accesstoken);
         }
         /// <summary>
         /// Returns a DataSet holding the conditions linked to the given header, as selected by
@@ -259,21 +206,12 @@
         /// </summary>
         public DataSet LoadbyTHeader(THeader theader, AccessToken accesstoken)
         {
-            DbToken db = MiscBAL.initsqlserverDbToken(accesstoken);
             DataSet dsAll = new DataSet();
             TConditionDAL tcondtionDAL = new TConditionDAL();
-            bool bCloseConn = false;
-
-            try
-            {
-                //connect to database if exit transaction do not open db
-                if (this.zo == null)
-                {
-                    bCloseConn = true;
-                    this.zo = new DbConnect();
-                    this.zo.OpenConnection(db);
-                }
-
+            bool bCloseConn = this.BeginOwnWork(accesstoken, false);
+
+            try
+            {
                 dsAll.Tables.Add(tcondtionDAL.LoadbyTheaderID(theader, this.zo));
             }
             catch (Exception ex)
@@ -282,11 +220,7 @@
             }
             finally
             {
-                if (bCloseConn)
-                {
-                    zo.CloseConnection();
-                    this.zo = null;
-                }
+                this.EndOwnWork(bCloseConn);
                 tcondtionDAL = null;
             }
             return dsAll;
@@ -298,21 +232,12 @@
         /// </summary>
         public void Delete(TCondition tcondition, AccessToken accesstoken)
         {
-            DbToken db = MiscBAL.initsqlserverDbToken(accesstoken);
             TConditionDAL tcondtionDAL = new TConditionDAL();
             TDetailDAL TdetailDAL = new TDetailDAL();
-            bool bCloseConn = false;
-
-            try
-            {
-                //connect to database if exit transaction do not open db
-                if (this.zo == null)
-                {
-                    bCloseConn = true;
-                    this.zo = new DbConnect();
-                    this.zo.OpenConnection(db);
-                    this.zo.TransBegin();
-                }
+            bool bCloseConn = this.BeginOwnWork(accesstoken, true);
+
+            try
+            {
                 //delete
                 tcondtionDAL.DeletebyID(tcondition, this.zo);
 
@@ -339,12 +264,7 @@
             }
             catch (Exception ex)
             {
-                // Rolls back only this call's own transaction before rethrowing. A caller's
-                // transaction is left for the caller to handle.
-                if (bCloseConn)
-                {
-                    zo.TransRollback();
-                }
+                this.RollbackOwnWork(bCloseConn);
                 throw ex;
             }
             finally
@@ -352,11 +272,76 @@
                 tcondtionDAL = null;
                 // Closes the connection after the commit or rollback, and only when this call
                 // opened it.
-                if (bCloseConn)
-                {
-                    zo.CloseConnection();
-                    this.zo = null;
-                }
+                this.EndOwnWork(bCloseConn);
+            }
+        }
+        /// <summary>
+        /// Makes zo ready for one call. When zo is null, it opens a connection, begins a
+        /// transaction if bTrans is true, and returns true: the calling method then owns the
+        /// connection and has to pass that result to EndOwnWork. When zo was supplied by the
+        /// caller, it is left as it is and the result is false.
+        /// </summary>
+        private bool BeginOwnWork(AccessToken accesstoken, bool bTrans)
+        {
+            // The token is built on every call, but it is only used when a new connection has to
+            // be opened.
+            DbToken db = MiscBAL.initsqlserverDbToken(accesstoken);
+
+            //connect to database if exit transaction do not open db
+            if (this.zo != null)
+            {
+                return false;
+            }
+
+            this.zo = new DbConnect();
+            try
+            {
+                this.zo.OpenConnection(db);
+                if (bTrans)
+                {
+                    this.zo.TransBegin();
+                }
+            }
+            catch (Exception)
+            {
+                // The calling method has not entered its try block yet, so its finally block
+                // cannot clean up. Without this, the next call would take the failed connection
+                // for one supplied by the caller.
+                this.EndOwnWork(true);
+                throw;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Rolls back the transaction begun by BeginOwnWork. A caller's transaction is left for the
+        /// caller to handle.
+        /// </summary>
+        private void RollbackOwnWork(bool bCloseConn)
+        {
+            if (bCloseConn)
+            {
+                try
+                {
+                    this.zo.TransRollback();
+                }
+                catch (Exception)
+                {
+                    // The calling method is about to rethrow the error that made it fail. A failed
+                    // rollback must not replace that error, and EndOwnWork still closes the
+                    // connection.
+                }
+            }
+        }
+        /// <summary>
+        /// Closes a connection opened by BeginOwnWork and resets zo to null. A connection supplied
+        /// by the caller stays open.
+        /// </summary>
+        private void EndOwnWork(bool bCloseConn)
+        {
+            if (bCloseConn)
+            {
+                this.zo.CloseConnection();
+                this.zo = null;
             }
         }
     }
